GetPCScaleWeight spells out the same failed-reading result in three separate places, and it tests the sign field twice in nested conditions before negating the weight. Anyone changing what a failed reading looks like has to keep three copies in step. State the failure result once and flatten the sign handling. Callers must get the same weights, flags and log text as today.

GetPCScaleWeight currently assigns _isSuecess false, _net decimal.Zero and _trae decimal.Zero in two else branches and again in the catch block. The three groups are identical, and nothing ties them together. If one of them later gains a field or loses an assignment, a caller sees a different failed reading depending on which path was taken. The sign handling just above has a smaller form of the same problem: it stores net in wd._net, checks that bwArr[1] is not null or empty, checks that it equals "-", and only then negates the stored property. The outer check adds nothing, because neither null nor an empty string equals "-".

I want each failure path only to record that it failed, and one block after the catch to write the three values. A local bool named failed is enough. A helper method that takes wd is the obvious alternative, but it would rely on EVMETORWeightData being a reference type, or would need a ref parameter, and this method would be its only user. Replacing wd with a fresh object on failure is worse, because it would discard any other member already set before an exception. The local leaves wd in place and touches only the three members that are reset today.

One case must stay out of the shared block. The comment above the string assignments says that a false __GetWeightEx yields default-valued strings, so that path keeps whatever EVMETORWeightData starts with. For that reason failed starts as false and is set only where the three assignments stand now. Starting it as true would quietly turn that path into an explicit reset. The reset also has to come before wd._netStr is filled, otherwise a failed reading would carry the text of whatever weight EVMETORWeightData starts with, not of the reset zero.

For the sign, take a value of 2500 that has just been divided by 1000, with "-" in bwArr[1]. Today wd._net first becomes 2.5 and is then negated to -2.5. With the new lines net itself becomes -2.5 and is assigned once. With an empty sign field, both forms leave 2.5. For a failure, suppose an exception arrives after _isSuecess has been set to true. Today the catch writes false and two zeros, and _netStr becomes "0". With the new lines the catch logs the same message and sets failed, then the block after it writes the same values, so _netStr is again "0".

A test should pin down both else branches and the exception path, checking _isSuecess, _net, _trae and _netStr each time. It should also cover a negative and an unsigned reading, and a false return from __GetWeightEx, where the defaults must survive. The reading comes from a static native import, so such a test probably needs a stub library in place of the real one.

@@ -58,6 +58,8 @@
         public override EVMETORWeightData GetPCScaleWeight()
         {
             EVMETORWeightData wd = new EVMETORWeightData();
+            // Set by every failure path except a false __GetWeightEx, which keeps wd's defaults.
+            bool failed = false;
             try
             {
                 // The caller-sized 256-character buffer limits what __GetWeightEx can write.
@@ -113,36 +115,32 @@
                             {
                                 net = net / 1000;
                             }
+                            if (bwArr[1] == "-")
+                            {
+                                net = -net;
+                            }
                             wd._net = net;
-
-                            if (!string.IsNullOrEmpty(bwArr[1]))
-                            {
-                                if (bwArr[1] == "-")
-                                {
-                                    wd._net = -wd._net;
-                                }
-                            }
                             // Tare is always zero on success.
                             wd._trae = decimal.Zero;
                         }
                         else
                         {
-                            wd._isSuecess = false;
-                            wd._net = decimal.Zero;
-                            wd._trae = decimal.Zero;
+                            failed = true;
                         }
                     }
                     else
                     {
-                        wd._isSuecess = false;
-                        wd._net = decimal.Zero;
-                        wd._trae = decimal.Zero;
+                        failed = true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 GLog.WriteBalanceLog("取重异常:" + ex.Message);
+                failed = true;
+            }
+            if (failed)
+            {
                 wd._isSuecess = false;
                 wd._net = decimal.Zero;
                 wd._trae = decimal.Zero;
